On the role upgrade screen, input that arrives while the screen is busy is handled differently depending on where it comes from. During a role switch an arrow or back press is lost, while a swipe starts a second switch on top of the first. Presses during the opening intro are not held off at all. Every route should follow one rule: the screen accepts input only once the intro and any switch have finished. The newest left, right or back request made before then should happen as soon as the screen is ready. Unlock, upgrade, max level, exchange and role taps should be ignored until then.

The screen has two signals for being busy, and neither covers every case. One is canClick, which the intro raises at its end and changeRoleShow clears. The other is PanelCarport.self.beChangeAni, which is true while the role switch animation runs. OnButtonClick and BtnClickRole look only at the second. Nothing in these handlers reads canClick, although the comment in initPanelAni says that input stays disabled until the intro finishes.

The larger gap is in BtnLeft and BtnRight. They change Data.self.curPlayerI and call changeRoleShow with no check of their own. That is fine for the arrow buttons, because OnButtonClick has already tested beChangeAni. Swipes use the same two methods without going through OnButtonClick. Unless the swipe component does its own check, which still has to be confirmed, a swipe in mid animation goes straight through.

Take MaxPlayer as 4 and curPlayerI as 1. The player presses the right arrow, the index becomes 2 and the carport begins to animate. A right swipe during that animation makes the index 3, saves it, and calls SetChangeDriver(true, 2) while the move from 1 to 2 is still under way. If the same wish comes through the arrow button, OnButtonClick returns early and the index stays at 2. So one gesture overlaps two animations and the other disappears.

The intro has its own version of the problem. Start at index 0 and press left before the 0.5 s are over, with the carport idle. The present check passes, the index wraps to 3, the value is saved and changeRoleShow sets canClick to false. Then the intro reaches its last line and sets canClick to true, whether or not the switch is still running. The flag then says ready when the screen is not.

The smallest repair would be to copy the beChangeAni test into BtnLeft and BtnRight. That stops the overlap, but it makes swipes as deaf as the arrows are now, and a player who flicks quickly through the roles loses every second gesture. I prefer to hold the request and run it when the screen becomes ready. Then the first example ends at index 3 by either route, with two complete animations one after the other.

Only the newest request is held. A queue of every press would play a row of animations long after the player has stopped pressing, and it would need rules for opposite directions. With one slot, right followed by left during a switch simply means left. From index 1 moving to 2, a left press during the animation brings the player back to 1 once it ends.

Left, right and back are the only requests worth holding, because running them slightly late does no harm. Unlock, upgrade, max level and exchange act on the role being shown, and probably cost something. Replaying them after a switch could apply them to a different role from the one the player was looking at, so they are dropped while the screen is busy. A tap on the role only triggers a show animation, and a late one would look odd, so it is dropped as well.

I make canClick the real gate instead of adding another flag next to it. The rule is that while canClick is false, a wait that will raise it again is running or about to be started by the intro. The intro ends by starting that wait, and changeRoleShow starts one after calling SetChangeDriver. Code that reads the flag will notice that it now turns true after each switch because this panel raises it, and that it comes up after the intro only once the carport is idle.

The wait polls beChangeAni once per frame in a coroutine. It always lets one frame pass before the first look, which covers the case where SetChangeDriver raises the flag slightly later than the call itself. A callback from the carport would be tidier, but that would mean changing another class for something this panel can observe alone. An Update method would also work, but PanelBase may define its own, and hiding it would be a needless risk.

The carport can also be busy when this panel did not start the animation. In that case canClick is still true, no wait is running, and a held request would sit there for ever. requestInput handles this by clearing canClick and starting the wait itself. When the wait ends, openInput raises canClick, empties the slot and then runs what was in it. Because the slot is emptied first, a held step cannot repeat itself, and the step clears canClick again through changeRoleShow.

The panel can be hidden while a request is held. Deactivating the object stops its coroutines, so the request would never run during that visit, but it would still be in the slot at the next opening and would move the player without being asked. OnDisable therefore empties the slot, before it hides the tips. The next opening starts from initPanelAni, which already sets canClick to false, so an interrupted wait leaves nothing behind.

The wraparound keeps its results. It moves into stepRole, where 0 going left still gives 3 and 3 going right still gives 0 with four roles, and where the previous index is read just before the change. That matters for held steps, since the index at the time of the press may not be the one the step starts from. BtnLeft and BtnRight keep their names and still act at once when the screen is ready. BtnBack itself stays as it is, so any code that calls it directly still leaves immediately; only the back button goes through the gate.

The button sound plays at the moment of the press, also for a held arrow or back, so the player hears that it was accepted. Presses that are dropped stay silent, as they do today during a switch. Both branches play the same E_Btn_Back effect now, so one call before the dispatch is enough. Swipes make no sound in this code and still do not.

A play mode test should pin down a few sequences. A right swipe during the move from 1 to 2 must leave the index at 2 until beChangeAni falls, and then give 3 with a second SetChangeDriver call that receives 2 as the previous index. A left press in the intro at index 0 must change nothing until the intro is over and then give 3. Right followed by back during a switch must leave the screen without another step. An upgrade press during a switch must do nothing then or later, and hiding the panel with a step held must leave the index alone at the next opening.

@@ -4,8 +4,10 @@
  * buttons, page dots and property view for Data.self.curPlayerI, and plays a staged intro that
  * ends by setting canClick. The left and right buttons, and swipes, step curPlayerI with
  * wraparound, save it, refresh the view and hand the switch animation to PanelCarport, whose
- * beChangeAni flag blocks input while it runs. Back hides this panel and reopens the selection
- * screen.
+ * beChangeAni flag is true while it runs. canClick stays false through the intro and through each
+ * switch. The newest left, right or back request made in that time is held and runs as soon as the
+ * screen is ready; all other input is ignored until then. Back hides this panel and reopens the
+ * selection screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +33,28 @@
     public GameObject btnMaxLevel;
     public GameObject btnExchange;
     
+    /// <summary>
+    /// Requests that may be held while the screen is busy. Unlock, upgrade, max level and exchange
+    /// are left out on purpose: run late, they could hit another role than the one pressed for.
+    /// </summary>
+    private enum InputRequest
+    {
+        None,
+        Left,
+        Right,
+        Back
+    }
+
+    /// <summary>
+    /// False during the intro and during a role switch. While it is false, a waitCarportAni that
+    /// will set it again is running or about to be started by the intro.
+    /// </summary>
     [System.NonSerialized]
     public bool canClick = false;
+    /// <summary>
+    /// The newest request made while the screen was busy; openInput runs it.
+    /// </summary>
+    private InputRequest pendingRequest = InputRequest.None;
     /// <summary>
     /// Stored by OpenPanel and passed back to PanelSelectTank.OpenPanel on leaving, so the
     /// selection screen comes back in the same mode.
@@ -98,6 +120,8 @@
 
     private void OnDisable()
     {
+        // A request held for this visit must not move the player on the next one.
+        pendingRequest = InputRequest.None;
         UiMgr.self.panelShowTips.HideAll();
     }
 
@@ -116,8 +140,8 @@
 
     private void initPanelAni()
     {
-        // Input stays disabled until showInitPanelAni finishes, about 0.5 s after the panel is
-        // enabled.
+        // Input is held or ignored until showInitPanelAni finishes, about 0.5 s after the panel is
+        // enabled, and the carport is idle.
         canClick = false;
         initPanel();
         StartCoroutine(showInitPanelAni());
@@ -131,25 +155,87 @@
         roleBtnContrl.showInitAni();
         yield return new WaitForSeconds(0.2f);
         btnBack.SetActive(true);
+        StartCoroutine(waitCarportAni());
+    }
+
+    /// <summary>
+    /// Waits until the carport is idle, then opens the input. At least one frame passes before the
+    /// first check, so a switch that was only just requested is seen as well.
+    /// </summary>
+    IEnumerator waitCarportAni()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (PanelCarport.self.beChangeAni);
+        openInput();
+    }
+
+    private void openInput()
+    {
         canClick = true;
+        // Emptied before it runs, because a step closes the input again.
+        InputRequest request = pendingRequest;
+        pendingRequest = InputRequest.None;
+        runRequest(request);
+    }
+
+    private bool canTakeInput()
+    {
+        return canClick && !PanelCarport.self.beChangeAni;
+    }
+
+    /// <summary>
+    /// Runs the request now if the screen is ready, otherwise holds it in place of any older one.
+    /// </summary>
+    private void requestInput(InputRequest request)
+    {
+        if (canTakeInput())
+        {
+            runRequest(request);
+            return;
+        }
+        pendingRequest = request;
+        // The carport is busy with something this panel did not start, so no wait is running yet.
+        if (canClick)
+        {
+            canClick = false;
+            StartCoroutine(waitCarportAni());
+        }
+    }
+
+    private void runRequest(InputRequest request)
+    {
+        switch (request)
+        {
+            case InputRequest.Left:
+                stepRole(false);
+                break;
+            case InputRequest.Right:
+                stepRole(true);
+                break;
+            case InputRequest.Back:
+                BtnBack();
+                break;
+        }
     }
 
     protected override void OnButtonClick(GameObject go)
     {
-		// Every button, back included, is ignored while the carport's role switch animation is
-		// running.
-		if (PanelCarport.self.beChangeAni)
-        {
-			return;
-		}
+        // Back and the arrows are held while the screen is busy; every other button is ignored.
+        bool canHold = go == btnBack || go == btnLeft || go == btnRight;
+        if (!canHold && !canTakeInput())
+        {
+            return;
+        }
+
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         if (go == btnBack)
         {
-            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-            BtnBack();
+            requestInput(InputRequest.Back);
             return;
         }
-
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         if (go == btnLeft)
         {
             BtnLeft();
@@ -188,31 +274,17 @@
 
     public void BtnLeft()
     {
-        int lastIndex = Data.self.curPlayerI;
-        Data.self.curPlayerI--;
-        // Wraps to the last role: with MaxPlayer 4, index 0 becomes 3. BtnRight wraps 3 back to 0
-        // the same way.
-        if (Data.self.curPlayerI < 0)
-        {
-            Data.self.curPlayerI = Data.MaxPlayer - 1;
-        }
-        changeRoleShow(false, lastIndex);
+        requestInput(InputRequest.Left);
     }
 
     public void BtnRight()
     {
-        int lastIndex = Data.self.curPlayerI;
-        Data.self.curPlayerI++;
-        if (Data.self.curPlayerI >= Data.MaxPlayer)
-        {
-            Data.self.curPlayerI = 0;
-        }
-        changeRoleShow(true, lastIndex);
+        requestInput(InputRequest.Right);
     }
 
     public void BtnClickRole()
     {
-        if (PanelCarport.self.beChangeAni)
+        if (!canTakeInput())
         {
             return;
         }
@@ -229,13 +301,38 @@
         propertyDetials.showDetials(RoleType.T_Sheep, Data.self.curPlayerI, change);
     }
 
+    private void stepRole(bool right)
+    {
+        int lastIndex = Data.self.curPlayerI;
+        // Wraps at both ends: with MaxPlayer 4, left from 0 gives 3 and right from 3 gives 0.
+        if (right)
+        {
+            Data.self.curPlayerI++;
+            if (Data.self.curPlayerI >= Data.MaxPlayer)
+            {
+                Data.self.curPlayerI = 0;
+            }
+        }
+        else
+        {
+            Data.self.curPlayerI--;
+            if (Data.self.curPlayerI < 0)
+            {
+                Data.self.curPlayerI = Data.MaxPlayer - 1;
+            }
+        }
+        changeRoleShow(right, lastIndex);
+    }
+
     private void changeRoleShow(bool right, int lastIndex)
     {
         // Clears canClick and saves the new index before refreshing. It then passes the direction
-        // and the previous index so PanelCarport can animate from the old role to the new one.
+        // and the previous index so PanelCarport can animate from the old role to the new one, and
+        // waits for that animation to open the input again.
         canClick = false;
         Data.self.SetSaveData();
         showDetials(false);
         PanelCarport.self.SetChangeDriver(right, lastIndex);
+        StartCoroutine(waitCarportAni());
     }
 }
